An indexed property access can say where its IL begins, but not how far it reaches. StartIlOffset gives only the smallest known offset among the node, its target and its indices, so anyone mapping an indexer back to a stretch of IL has to gather the upper end by hand. Let the expression also report the largest known offset among those same parts, leaving StartIlOffset as it is.

The header comment sums up the present position: StartIlOffset reports the smallest non-negative IL offset among the base value, the target and the indices. That is a lower bound only. An indexer is made of several parts, each of which may carry its own offset, and taking the minimum throws away all the others. Someone who wants to relate the whole access to a range of instructions has to walk Target and Indices again, and still cannot get the node's own offset that way, because that base value is folded into the minimum.

I want a read-only property, LastIlOffset, that looks at exactly the same three sources and keeps the largest instead. Reading base.StartIlOffset matters here: going through this.StartIlOffset would start from the minimum and lose the node's own offset, which is probably that of the getter or setter call and so often the highest. This can only be done from inside the class, which is the main argument for putting it here and not in a helper elsewhere.

The comparison is simpler than the one a minimum needs. A negative value means the offset is unknown, and any known offset is greater than any negative one, so a plain greater-than test lets known values win without a separate check. If nothing is known the result stays negative, which keeps the same convention for callers. I read the indices field and not the Indices property, so that asking for an offset never creates a collection as a side effect. The target is read without a check, so the property expects Target to have been set first.

Take a node at 20 with its target at 5 and indices at 9 and 14. StartIlOffset gives 5, and today nothing on the node gives the other end; LastIlOffset gives 20. With the node unknown at -1, the target at 12 and one index at 8, StartIlOffset gives 8 and LastIlOffset gives 12. With every part at -1 it gives -1. A test should pin down those three cases, plus a node whose indices were never touched, where the answer comes from the node and target alone.

There is one limit I accept and state in the comment: each part contributes its own StartIlOffset, so an index that is itself a compound expression counts by where it starts, not where it finishes. Going deeper would need every kind of expression to offer an upper bound, which is a much larger change. For the same reason I keep the property on the concrete class and leave IPropertyIndexerExpression alone. The cloner and the translation code create this class but hold it through that interface, so they carry on unaffected, and a caller that wants the new value needs the concrete type. I still have to check that Expression declares no member called LastIlOffset.

@@ -3,7 +3,8 @@
  * expressions. Equality requires equal targets and pairwise equal indices in the same order, while
  * the hash uses only the target. ToString writes the property reference's own Target followed by
  * the bracketed, comma-separated indices. StartIlOffset reports the smallest non-negative IL
- * offset among the base value, the target and the indices.
+ * offset among the base value, the target and the indices; LastIlOffset reports the largest offset
+ * among the same parts.
  */
 using System;
 using System.IO;
@@ -119,6 +120,39 @@
             }
         }
 
+        // Upper counterpart of StartIlOffset. Each part counts by its own StartIlOffset, so a
+        // compound index contributes the offset where it starts, not where it finishes. The result
+        // is negative when no offset is known.
+        public int LastIlOffset
+        {
+            get
+            {
+                // Any known offset is greater than a negative one, so unknown offsets need no
+                // separate check.
+                int result = base.StartIlOffset;
+                int test = this.property.StartIlOffset;
+                if (test > result)
+                {
+                    result = test;
+                }
+
+                // The field is read so that no empty collection is created just to scan it.
+                if (this.indices != null)
+                {
+                    foreach (IExpression search in this.indices)
+                    {
+                        test = search.StartIlOffset;
+                        if (test > result)
+                        {
+                            result = test;
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public IPropertyReferenceExpression Target
         {
             get { return this.property; }
